A pool profile row assumes that every profile is complete. When a profile has no street address, the address line is blank and the city, state and zip still sit on the line below it, so the row has a hole in the middle. When a profile is marked as default but its default text is blank, the row still shows an empty default label. A missing address should let the city line take its place, and the default label should appear only when it has something to say. Whitespace counts as missing. Complete profiles must look as they do today.

The row treats each label as an island. DetailLabel is bound straight to PoolAddress, SubTextLabel straight to PoolCityStateZip, and neither binding knows what the other holds. That works while both values are filled in. When the address is missing, the first binding delivers nothing to the upper line and the second still delivers the city to the lower one, which leaves a gap where the address belongs.

The default label has a similar flaw. Its text comes from DefaultPoolText and its visibility comes only from IsDefault, through the "Visible" target. The comment there presents the two as deliberately separate, and the separation is reasonable for a hidden label that keeps its text. The reverse case is the weak one: if IsDefault is true and DefaultPoolText is blank, the label is switched on with nothing in it. If it has a background or padding of its own, that probably looks like an empty badge.

Both faults have one cause: what a label should show depends on two view model values, while each binding carries one. So I want a place in the cell where both values of a pair are known. I bind the four values to properties on the cell itself, PoolAddress, PoolCityStateZip, DefaultPoolText and IsDefault, and let each setter store its value and recompute the labels that depend on it. Binding to a property of the binding owner is ordinary MvvmCross usage, and set.Bind(this) fits into the existing binding set.

I considered a value converter, since the icon already goes through ImageNameValueConverter.Instance. A converter receives a single source value, though, so it cannot choose between address and city, nor combine IsDefault with DefaultPoolText. A value combiner could, but the address rule would then be spread over two combined bindings that must agree with each other. Adding ready-made display values to PoolProfileListCellViewModel is another route, but the choice of line is a matter of how this row is arranged, and the view model may well serve other views. Keeping the rule in the cell leaves the view model's meaning alone.

Take a profile with PoolAddress "" and PoolCityStateZip "Springfield, IL 62701". Today DetailLabel gets the empty string and SubTextLabel gets "Springfield, IL 62701". With the new properties, UpdateAddressLines finds no address, puts "Springfield, IL 62701" in DetailLabel and sets SubTextLabel.Text to null. With PoolAddress "12 Oak Street" and the same city, both before and after, DetailLabel shows "12 Oak Street" and SubTextLabel shows the city, so a complete profile keeps its two lines.

For the default label, take IsDefault true with DefaultPoolText "". The present "Visible" binding shows the label, empty. UpdateDefaultPoolLabel instead sets Hidden to true, because the text is blank. With IsDefault true and the text "Default" it sets Hidden to false, and with IsDefault false it sets Hidden to true whatever the text is. The text is still assigned in every case, so a hidden label keeps its text just as the current comment promises.

The order in which the bindings deliver their values needs care, particularly when a cell is recycled for another profile. The address may arrive while the stored city still belongs to the previous row. Because every setter recomputes its labels from both stored values, the later arrival corrects whatever the earlier one produced, and the final result does not depend on the order. The same holds if only one value changes while the row is on screen: an address that becomes blank moves the city up, and one that is filled in later moves it back down. I deliberately do not skip the work when a value is unchanged, since two text assignments are cheap and a shortcut would add one more state to reason about.

Blank has to mean more than null. A field made of spaces looks exactly like an empty one to the user, so I use string.IsNullOrWhiteSpace in both rules. If address and city are both missing, the upper line receives the blank city value and the lower one receives null, so nothing visible appears on either. If only the city is missing, the address stays on top and the lower line is blank as it is now. A missing name is a different matter, because no other value can stand in for it, so the TitleLabel binding stays as it is.

The setters touch the labels directly, so the outlets must be connected before any value arrives. The present bindings already take the same labels as their targets when ApplyBindings runs, so this asks for nothing earlier than before. MvvmCross also converts a bound value to the type of the target property, which means the string and bool properties accept what the label targets accept. The new properties have to be public so that the binding layer can find them by reflection. I keep the names equal to those of the view model so that each pairing is obvious.

Other code is little affected. The list view controllers pair PoolProfileListCellViewModel with PoolProfilesTableViewCell by type only, and neither type changes its name or loses a member. The comments do need attention: the one that describes separate text and visibility bindings would become false, and so would the summary sentence saying the same, so both should state the new rules.

A test should bind a loaded cell and pin the four combinations of present and missing address and city, including an address made only of spaces. It should then rebind the same cell from a profile without an address to a complete one and back, which guards against leftovers from reuse. For the default label it should cover IsDefault true with text, true with blank text, and false with text, checking Hidden each time and checking in the last case that the text is still there. What remains to be checked by eye is the row height, since an empty lower label may shrink a self-sizing row, depending on constraints that I have not confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows one pool profile as a card row, bound from a PoolProfileListCellViewModel through a single
  * MvvmCross binding set. The row has name, address and city-state-zip labels, a default-pool label
- * and an icon. The default label gets its text from one binding and its visibility from another.
+ * and an icon. The address lines and the default label each depend on two view model values, so
+ * those values are bound to properties of the cell, which then fills the labels. A missing address
+ * lets the city line move up, and the default label shows only when it has text.
  * BorderView and RightDetailImageView are not bound and are only released.
  */
 using Foundation;
@@ -16,6 +18,11 @@
 [Register("PoolProfilesTableViewCell")]
 public class PoolProfilesTableViewCell : BaseCardTableViewCell
 {
+    string poolAddress;
+    string poolCityStateZip;
+    string defaultPoolText;
+    bool isDefault;
+
     static PoolProfilesTableViewCell()
     {
     }
@@ -24,17 +31,56 @@
     {
         var set = this.CreateBindingSet<PoolProfilesTableViewCell, PoolProfileListCellViewModel>();
         set.Bind(TitleLabel).To(vm => vm.PoolProfileName);
-        set.Bind(DetailLabel).To(vm => vm.PoolAddress);
-        set.Bind(SubTextLabel).To(vm => vm.PoolCityStateZip);
-        set.Bind(DefaultPoolLabel).To(vm => vm.DefaultPoolText);
-        // The "Visible" target shows DefaultPoolLabel when IsDefault is true and hides it when
-        // false. This is separate from the text binding above, so the label keeps its text even
-        // while it is hidden.
-        set.Bind(DefaultPoolLabel).For("Visible").To(vm => vm.IsDefault);
+        // These four go to the cell, not to the labels, because what a label shows depends on
+        // two of them at once. Each setter refreshes the labels it affects.
+        set.Bind(this).For(v => v.PoolAddress).To(vm => vm.PoolAddress);
+        set.Bind(this).For(v => v.PoolCityStateZip).To(vm => vm.PoolCityStateZip);
+        set.Bind(this).For(v => v.DefaultPoolText).To(vm => vm.DefaultPoolText);
+        set.Bind(this).For(v => v.IsDefault).To(vm => vm.IsDefault);
         // PoolImage passes through ImageNameValueConverter.Instance before it reaches Image, so
         // the converter's output, not PoolImage itself, becomes the icon.
         set.Bind(IconImageView).For(v => v.Image).To(vm => vm.PoolImage).WithConversion(ImageNameValueConverter.Instance);
         set.Apply();
+    }
+
+    public string PoolAddress
+    {
+        get => poolAddress;
+        set
+        {
+            poolAddress = value;
+            UpdateAddressLines();
+        }
+    }
+
+    public string PoolCityStateZip
+    {
+        get => poolCityStateZip;
+        set
+        {
+            poolCityStateZip = value;
+            UpdateAddressLines();
+        }
+    }
+
+    public string DefaultPoolText
+    {
+        get => defaultPoolText;
+        set
+        {
+            defaultPoolText = value;
+            UpdateDefaultPoolLabel();
+        }
+    }
+
+    public bool IsDefault
+    {
+        get => isDefault;
+        set
+        {
+            isDefault = value;
+            UpdateDefaultPoolLabel();
+        }
     }
 
     [Outlet]
@@ -57,6 +103,21 @@
 
     [Outlet]
     UILabel TitleLabel { get; set; }
+
+    // Without an address the city line takes the upper label, so the row has no gap.
+    void UpdateAddressLines()
+    {
+        var hasAddress = !string.IsNullOrWhiteSpace(poolAddress);
+        DetailLabel.Text = hasAddress ? poolAddress : poolCityStateZip;
+        SubTextLabel.Text = hasAddress ? poolCityStateZip : null;
+    }
+
+    // The label keeps its text even while it is hidden.
+    void UpdateDefaultPoolLabel()
+    {
+        DefaultPoolLabel.Text = defaultPoolText;
+        DefaultPoolLabel.Hidden = !isDefault || string.IsNullOrWhiteSpace(defaultPoolText);
+    }
 
     void ReleaseDesignerOutlets()
     {
